The equipped-artifact window always lists four slots, so a party with two usable slots shows two locked cells that tell the player nothing. Callers should be able to pass a boolean `hideLockSlot` in the window data to list only the usable slots. Without it, locked slots stay listed as they are now.

The list must also stay correct after the party edit modal closes, when the number of slots to show may differ from when the window opened. That includes a party that had no artifact deck at first, which today stays blank, and one whose deck is gone.

The window builds its list from one of two sources, and both loops run to `equip_af_num_`, which is 4. A slot past the end of the source is still added, only with `IsLock` set to true. For the user's own deck the same happens past `ArtifactSlotNum`. So the number of cells says nothing about how many slots the party can use, and a caller that wants a compact list has no way to ask for one.

I want this as an opt-in value in the data dictionary, read next to `partyIdx` with a default of false. The window is already opened as a modal from the quest party widget with a data dictionary and a callback. That call has to keep compiling and keep getting its locked cells unless it asks for something else. A boolean called `hideLockSlot` fits the way `isMulti` is passed.

The place to apply it is where a slot is found to be locked. In the array branch the test is `i >= m_btAfData.Length`. In the deck branch it is `i >= userData.Length` or `i >= ArtifactSlotNum`. The index only grows and neither bound changes while the loop runs, so once one slot is locked every later one is too. Breaking out of the loop there is enough. It also keeps each remaining entry at its own slot number, which matters because `LoadParts` passes the list index to the cell as `slotIdx`.

The alternative is to keep all four entries and have each cell switch itself off when it is locked. That spreads the option into the creation code and the refresh code, and both would have to know why an entry is not shown. With a shorter list, the rest of the class needs one rule only: one visible cell per entry. I prefer that.

Take an array of two artifacts. At present the list has four entries: indexes 0 and 1 carry the artifacts, and 2 and 3 are locked. With the option set, the loop stops at index 2 and two cells are created. With the option absent, the new branch is not taken and the result is the same four entries. An empty array with the option set gives an empty list, which is the literal answer to what was asked.

The shorter list exposes an assumption in `UpdateParts`. It walks the existing cells and reads `m_viewData` at the same index, so it only works if the rebuilt list is exactly as long as the one the window opened with. Once locked slots are left out, the length follows `ArtifactSlotNum`, and that could probably go up while the edit modal is open. Say it goes from 2 to 3 and the deck array is long enough: two cells would be refreshed and the third slot would never appear.

The assumption is already weak without the option. When `GetUserArtifactDeck` returns null, `DataSetUp` returns early with an empty list and no cells are created. If the player then equips something in the modal and a deck exists afterwards, the rebuilt list has four entries but the loop over zero cells does nothing, so the window stays blank. In the other direction, four cells and an empty list make `m_viewData[0]` throw an `ArgumentOutOfRangeException`. The option needs a refresh that tolerates a changed length, and that same refresh settles both of these cases for every caller.

For growth, I let `LoadParts` start at the number of cells that already exist instead of at 0. On the first call that number is 0, so opening the window behaves as before. On a later call it creates only what is missing, with the same data keys, name format and depth handling. This is less code than a separate creation path, and the two can never drift apart. Its summary says it is called only once at the start, which stops being true, so that text has to change with it. The depth is read from the table's widget at the time of the call, so a late cell takes whatever depth the table has then.

For shrinkage, I hide a surplus cell with `SetActive(false)` rather than destroy it. The cells come from `UIManager.LoadCommonWidget`, and I do not want to guess whether the manager keeps a reference to them. A hidden cell is also ready if its slot comes back, in which case it is shown and then updated with current values. Surplus cells are always the last ones, so even if the table were set to count inactive children, there would be no hole between visible cells. I compare against `activeSelf`, so a parent that is switched off for a while does not look like a change.

The table is laid out again only when a cell is shown, hidden or still missing. If the count is unchanged, the refresh does what it does now: one `UpdateData` call per cell and no repositioning. The early return for `isMulti` also stays, so in that mode the option affects only the list built at opening.

Tests should pin down the default first: an array of two without the option gives four entries, the last two locked. With the option it gives two, with `slotIdx` 0 and 1. For the own deck, an `ArtifactSlotNum` of 2 and a longer deck array should also give two.

The refresh needs its own cases: no deck at opening and a deck afterwards should end with four cells, or only the usable ones with the option. Going from 2 to 3 usable slots should add exactly one cell with `slotIdx` 2 and leave the first two objects in place. A deck that disappears should hide every cell without an exception, and bringing it back should show the same cells again with fresh values.

@@ -2,9 +2,10 @@
  * A window listing the artifact slots of a party. The slots come from one of two sources: the
  * BattleArtifactData array passed as "btAfDatas" (not the user's deck), or the user's own deck for
  * "partyIdx" from ArtifactManager. DataSetUp turns the source into ViewData entries, LoadParts
- * creates one ListPartEquipArtifact cell per entry once, and UpdateParts refreshes those cells
- * after the party edit modal closes. "isMulti" selects which button wrapper is shown and disables
- * both editing and refreshing.
+ * creates one ListPartEquipArtifact cell per entry, and UpdateParts refreshes those cells after
+ * the party edit modal closes, adding or hiding cells when the number of entries has changed.
+ * "isMulti" selects which button wrapper is shown and disables both editing and refreshing.
+ * "hideLockSlot" leaves the locked slots out of the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,9 +25,16 @@
 	bool m_isMyDeck = false;
 
 	/// <summary>
-	/// Number of slots built from either source; slots past the source's length are marked locked.
+	/// Maximum number of slots built from either source; slots past the source's length are marked
+	/// locked, or left out when m_hideLockSlot is set.
 	/// </summary>
 	const int equip_af_num_ = 4;
+
+	/// <summary>
+	/// Set by "hideLockSlot"; only usable slots are listed. Off by default, which lists locked
+	/// slots as well.
+	/// </summary>
+	bool m_hideLockSlot = false;
 
 	// オトモパーティー切り替え画面から叩いた時のデータ
 	BattleArtifactData[] m_btAfData = null;
@@ -55,6 +63,9 @@
 		// パーティーインデックス
 		m_partyIdx = UIUtil.GetData<int>(data, "partyIdx", -1);
 
+		// ロック中のスロットを表示しない場合
+		m_hideLockSlot = UIUtil.GetData<bool>(data, "hideLockSlot", false);
+
 		DataSetUp();
 
 		LoadParts();
@@ -77,6 +88,10 @@
 				// unlocked empty slot with id and level 0.
 				if (i >= m_btAfData.Length)
 				{ // そもそも装備数超えてきた
+					if (m_hideLockSlot)
+					{ // 以降のスロットも全てロックなので打ち切り
+						break;
+					}
 					_viewData.IsLock = true;
 				}
 				else
@@ -97,7 +112,8 @@
 			UserArtifactDeckData deckData = Singleton<ArtifactManager>.Instance.GetUserArtifactDeck(m_partyIdx);
 			if (deckData == null)
 			{
-				// With no deck, the list stays empty, so LoadParts creates no cells.
+				// With no deck, the list stays empty and no cells are created. UpdateParts adds
+				// them if a deck exists after the party edit modal closes.
 				return;
 			}
 			UserArtifactData[] userData = deckData.RefUserArtifactDatas;
@@ -108,6 +124,10 @@
 				// slots, indexes 2 and 3 are locked even if the deck holds data for them.
 				if (i >= userData.Length || i >= masterDataManager.Instance.userDataInfo.ArtifactSlotNum)
 				{ // そもそも装備数超えてきた or アイテム枠の上限を超えた
+					if (m_hideLockSlot)
+					{ // 以降のスロットも全てロックなので打ち切り
+						break;
+					}
 					_viewData.IsLock = true;
 				}
 				else
@@ -124,11 +144,11 @@
 		}
 	}
 
-	/// <summary> 初めに1回だけ呼ぶ </summary>
+	/// <summary> まだセルが無いスロットの分だけセルを生成して並べる </summary>
 	private void LoadParts()
 	{
-		// Cells are created once, each with its base depth set to the table widget's depth (0 if
-		// the table has no UIWidget).
+		// Only entries without a cell get one, each with its base depth set to the table widget's
+		// depth (0 if the table has no UIWidget).
 		int depth = 0;
 
 		// サイズが大きすぎるコンテンツに対する対応
@@ -138,7 +158,7 @@
 			depth = widget.depth;
 		}
 
-		for (int i = 0; i < m_viewData.Count; i++)
+		for (int i = m_listPartEquipArtifact.Count; i < m_viewData.Count; i++)
 		{
 			Dictionary<string, object> data = new Dictionary<string, object>();
 			data["slotIdx"] = i;
@@ -166,13 +186,28 @@
 			return;
 		}
 
-		int idx = 0;
+		bool isCountChanged = m_viewData.Count > m_listPartEquipArtifact.Count;
 		// Cell i is updated from m_viewData[i], matching the slot order LoadParts used when
-		// creating the cells.
+		// creating the cells. A cell without an entry is hidden until its slot is listed again.
 		for (int i = 0; i < m_listPartEquipArtifact.Count; i++)
 		{
-			m_listPartEquipArtifact[idx].UpdateData(m_viewData[idx].IsLock, m_viewData[idx].ArtifactId, m_viewData[idx].Level);
-			idx++;
+			ListPartEquipArtifact part = m_listPartEquipArtifact[i];
+			bool isShow = i < m_viewData.Count;
+			if (part.gameObject.activeSelf != isShow)
+			{
+				part.gameObject.SetActive(isShow);
+				isCountChanged = true;
+			}
+			if (isShow)
+			{
+				part.UpdateData(m_viewData[i].IsLock, m_viewData[i].ArtifactId, m_viewData[i].Level);
+			}
+		}
+
+		// Creates the cells that are still missing and lays out the table again.
+		if (isCountChanged)
+		{
+			LoadParts();
 		}
 
 	}
@@ -215,7 +250,7 @@
 
 		
 		// IsOtherUI stays set while the edit modal is open. Its close callback clears it, rebuilds
-		// the view data and refreshes the existing cells.
+		// the view data and brings the cells in line with it.
 		GestureManager.Instance.IsOtherUI = true;
 		UIManager.ShowModal("WindowMonsterPartyEdit", _data, (data) =>
 		                                          {
